VisitManager reports two moments of a visit to the server: the visit starting and a friend heart being earned. Each report is written out in full where it happens, and the two differ only in a bare category number, "103" or "104", that nothing explains. A field changed in one can easily be missed in the other, and the server would then get mismatched records for the same visit. Describe the visit report once, and make it clear which category stands for which moment. Both requests must keep exactly the same fields, values, order and timing.

There are two places that build a request to URL.InsertUserAction. One runs when a visited home has loaded, just after FriendStrokeValue and FriendHeartGet are reset and before the Cage scene is loaded. The other runs in the heart payout, right after FriendStrokeValue goes back to 0 and before the item icon is hidden and the particle is switched on. Both send device_id, three action_state fields, action_category and app_ver, in the same order and from the same sources, and both then call Start on the result.

The only thing that really differs is the category: "103" for the visit and "104" for the heart. Everything else is a copy, and that is the weakness. The names action_state01 to action_state03 say nothing about their content, so the pairing with UserId, chancePoint and friendStrokeGetNum is a convention held in two places. If someone swaps two of them or adds a fourth in one place, the compiler has no objection and the two kinds of record quietly stop lining up. The bare numbers add to this, since a reader has to work out their meaning from the surrounding code.

I want one private method that owns the request, with the category as its only parameter. UserId, Global.deviceId, the save data and Post.AppVer are all reached without an instance, so the method can be static, and it has no need to touch the scene objects. I pass in neither the user id nor the two counts: both places read them from the same spot today, and parameters would only bring back the chance of handing them over in a different order.

For the categories I prefer two named string constants beside UserId, which already exists for the sake of these logs. An enum would be the other obvious choice, but the value goes out as text, so it would need a conversion to arrive at the same "103" and "104". Two separate methods, one per event, would hide the numbers as well, yet they would still need a shared body underneath. Constants give the names with less machinery and leave the transmitted strings literally as they are.

Timing is the point that needs care. The counts are turned into strings when the request is built, so the method reports whatever the save data holds at the moment it is called. The payout probably raises chancePoint and friendStrokeGetNum shortly before it logs, so the call has to stay exactly where the request is built now, and I want the method's comment to say that counts must be changed first. On the visit side the call likewise stays ahead of the scene load.

Take a visit to user 42 with chancePoint at 7 and friendStrokeGetNum at 1. The present lines send "42", "7" and "1" as the three states, with category "103". With the shared method the visit start passes its constant, and the same six pairs go out in the same order. If the save data then reads 8 and 2 when the heart is logged, the present lines send "42", "8", "2" and "104", and the new call produces the same again. What changes is only where the list of fields is written down.

Nothing outside the class has to follow. The user buttons and the guild member entries start a visit through SetVisitCage, whose signature I leave alone, and the new members are all private. The comment on UserId, which says that it is static for the action logs sent after the scene reload and is -1 until a visit is requested, remains true because the shared method reads that same field.

A test, if the request layer can be replaced by a fake, should pin down the complete parameter list for both events: the six keys in order, "103" for a loaded home and "104" for a full meter, and one request per event. It should also check that the heart record carries the counts as they stand after the payout, since that is the one thing a careless move of the call could break without any visible sign in the game.

@@ -21,6 +21,13 @@
 	/// it is -1 until a visit is requested.
 	/// </summary>
 	private static int UserId = -1;
+
+	/// <summary>
+	/// Values of "action_category" in the action logs of a visit: one for the start of the visit,
+	/// one for a heart earned during it.
+	/// </summary>
+	private const string VisitStartActionCategory = "103";
+	private const string FriendHeartActionCategory = "104";
 
 	[SerializeField]
 	private List<VisitUserButton> visitUserButtonList = new List<VisitUserButton>();
@@ -358,32 +365,42 @@
 		FriendStrokeValue = 0;
 		FriendHeartGet = false;
 		
+		SendVisitActionLog(VisitStartActionCategory);
+		
+		// The scene loads last, after VisitMode and userOuchiInfo are set, so the new scene's
+		// Start sees visit mode.
+		SceneManager2.instance.Load("Cage");
+		
+		Debug.Log("訪問Load成功");
+	}
+	
+	public void LoadUserOuchiInfoFailure(JsonOperation jo) {
+		
+		visitLoad = false;
+		
+		userOuchiInfo = null;
+		
+		visitErrorWindow.text = LocalizationCustom.Get("350", LocalizationCustom.LocalizeType.Normal);
+		visitErrorWindow.openFlag = true;
+		
+		Debug.Log("訪問Load失敗");
+	}
+	
+	/// <summary>
+	/// Sends the action log of a visit: the visited user's id, then the chance points and the
+	/// number of hearts earned as the save data holds them at the time of the call. A caller that
+	/// changes those counts must do so first.
+	/// </summary>
+	private static void SendVisitActionLog(string actionCategory) {
+		
 		var actionLog = JsonManager.Create(URL.InsertUserAction, "device_id", Global.deviceId,
 			"action_state01", UserId.ToString(),
 			"action_state02", SaveData.instance.data.chancePoint.ToString(),
 			"action_state03", SaveData.instance.data.friendStrokeGetNum.ToString(),
-			"action_category", "103",
+			"action_category", actionCategory,
 			"app_ver", Post.AppVer);
 
 		actionLog.Start();
-		
-		// The scene loads last, after VisitMode and userOuchiInfo are set, so the new scene's
-		// Start sees visit mode.
-		SceneManager2.instance.Load("Cage");
-		
-		Debug.Log("訪問Load成功");
-	}
-	
-	public void LoadUserOuchiInfoFailure(JsonOperation jo) {
-		
-		visitLoad = false;
-		
-		userOuchiInfo = null;
-		
-		visitErrorWindow.text = LocalizationCustom.Get("350", LocalizationCustom.LocalizeType.Normal);
-		visitErrorWindow.openFlag = true;
-		
-		Debug.Log("訪問Load失敗");
 	}
 	
 	public static Item GetItemInfo(CategoryType category) {
@@ -496,14 +513,7 @@
 			
 			FriendStrokeValue = 0;
 
-			var actionLog = JsonManager.Create(URL.InsertUserAction, "device_id", Global.deviceId,
-				"action_state01", UserId.ToString(),
-				"action_state02", SaveData.instance.data.chancePoint.ToString(),
-				"action_state03", SaveData.instance.data.friendStrokeGetNum.ToString(),
-				"action_category", "104",
-				"app_ver", Post.AppVer);
-
-			actionLog.Start();
+			SendVisitActionLog(FriendHeartActionCategory);
 			
 			getItemSprite.gameObject.SetActive(false);
 			friendHeartParticle.SetActive(true);
